Every disk image is handed to the emulator as writable. There is no way to say that a disk must be attached read-only, which matters for a shared base image that should never change, or for a CD drive passed through by device name. I would like each disk row in the configuration screen to have a "read only" choice. It should be remembered with the saved configuration and passed on to the emulator configuration. Configurations saved before this change must still load, with their disks treated as writable as they are today.

Today the control holds two things: a label naming the device, such as DKA0, and a file selector holding the image path. Its configuration covers just those. SaveConfig writes an element named after the label containing a single FileName element. LoadConfig reads that start element, one FileName element and the end element. SaveEmulatorConfig emits one line of the form `{Label}.file="{FileName}"` when a file name is set. Nothing in the control can express how the image should be attached, so every disk reaches the emulator on equal, writable terms.

The gap is most obvious for the CD drive case. One disk is set up by default as `\\.\Cdrom0`, and the Check method already treats device names specially so they are not reported as missing files. Such a device, or any golden image that should stay pristine, is something a user wants to mark as read-only. The control offers no place to do that.

I want a checkbox next to the file selector, exposed as a public bool property `ReadOnly`, with the same Category and Browsable attributes as `Label` and `FileName`. I also give it `DefaultValue(false)` so the designer does not serialise the default. The name has to be public and stable because the form and the tests set disk properties directly by name, and users of the designer see it. Control has no member of that name, so nothing is hidden.

The saved XML is where compatibility matters. LoadConfig is strict: it expects FileName and then the end element. If I always required a new element, every existing configuration file would throw on load. So the new element has to be optional on read. After reading FileName, I ask `reader.IsStartElement("ReadOnly")`. If that is true I read the element and convert it with `XmlConvert.ToBoolean`. Otherwise I set `ReadOnly` to false explicitly, so that loading an old file does not leave a checkbox ticked from earlier in the session. `IsStartElement` returns false when the reader sits on the closing element, so the following `ReadEndElement` still works unchanged. On save I write the element after FileName using `XmlConvert.ToString`, which gives "true" or "false". That pairs exactly with the reader, and System.Xml is already imported.

For example, an old saved fragment `<DKA100><FileName>d.vdisk</FileName></DKA100>` loads today with FileName "d.vdisk". After the change it loads the same file name, with ReadOnly false. A new fragment `<DKA100><FileName>d.vdisk</FileName><ReadOnly>true</ReadOnly></DKA100>` would make today's code throw at ReadEndElement, because it meets an unexpected element. After the change it loads with ReadOnly true.

In the emulator configuration, the existing line stays byte for byte the same. When the disk has a file name and is marked read-only, a second line `{Label}.read_only=true` follows it. With Label "DKA200" and FileName `\\.\Cdrom0`, the output today is `DKA200.file="\\.\Cdrom0"`. With the box ticked it becomes that line followed by `DKA200.read_only=true`. With the box clear the output is exactly as before. I keep the new line inside the existing `FileName != ""` block, so the comment "A disk with no file name is left out" stays true. A read-only flag on a missing disk is simply not emitted. I considered always writing `read_only=false` as well, but that would change the output for every current configuration for no gain. The emulator is probably fine with the key in this spelling, matching the lower-case `file` key, but that still has to be checked against the emulator's option names.

The layout needs room. The file selector currently spans 308 pixels from x=60 across a 368-pixel-wide control. I shrink it to 230 pixels and place the checkbox at x=294, anchored top and right, so it stays at the right edge when the form widens. The selector keeps its left-and-right anchor, so it still stretches. The checkbox gets TabIndex 2, after the selector, and is added to Controls alongside the others. The designer-style code follows the same fully qualified, `this.`-prefixed pattern as the existing block.

I leave Check alone. A read-only flag on an empty file name is harmless because nothing is emitted. A read-only flag on a real file does not change whether the file must exist, so the existing rule still covers it.

Callers keep working. Setting Label and FileName on any of the disks behaves as before. The default for ReadOnly is an unticked box. The emulator script for the untouched defaults is therefore identical, and reading FileName back after setting it still returns the same string.

A test should check three things. First, a round trip through SaveConfig and LoadConfig keeps ReadOnly true. Second, an XML fragment without the ReadOnly element loads and yields false, even if the property was true before the load. Third, SaveEmulatorConfig writes the read_only line only when both a file name is set and the box is ticked, and writes nothing when the file name is empty.

@@ -18,6 +18,7 @@
         private IContainer components;
         private Label theLabel;
         private OpenFileSelectorControl theFile;
+        private CheckBox theReadOnly;
 
         /// <summary>
         /// Constructor
@@ -50,12 +51,33 @@
         }
 
         /// <summary>
+        /// Whether the emulator must attach the disk image read-only
+        /// </summary>
+        [Category("Image File")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return theReadOnly.Checked; }
+            set { theReadOnly.Checked = value; }
+        }
+
+        /// <summary>
         /// Load configuration from XML element
         /// </summary>
         void IConfig.LoadConfig(XmlReader reader)
         {
             reader.ReadStartElement(Label);
             FileName = reader.ReadElementString("FileName");
+            // Older configurations have no ReadOnly element; their disks are writable.
+            if (reader.IsStartElement("ReadOnly"))
+            {
+                ReadOnly = XmlConvert.ToBoolean(reader.ReadElementString("ReadOnly"));
+            }
+            else
+            {
+                ReadOnly = false;
+            }
             reader.ReadEndElement();
         }
 
@@ -66,6 +88,7 @@
         {
             writer.WriteStartElement(Label);
             writer.WriteElementString("FileName", FileName);
+            writer.WriteElementString("ReadOnly", XmlConvert.ToString(ReadOnly));
             writer.WriteEndElement();
         }
 
@@ -77,6 +100,10 @@
             if (FileName != "")
             {
                 w.WriteLine("{0}.file=\"{1}\"", Label, FileName);
+                if (ReadOnly)
+                {
+                    w.WriteLine("{0}.read_only=true", Label);
+                }
             }
         }
 
@@ -107,6 +134,7 @@
         {
             this.theLabel = new System.Windows.Forms.Label();
             this.theFile = new PAlpha.OpenFileSelectorControl();
+            this.theReadOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // theLabel
@@ -130,9 +158,20 @@
             this.theFile.InitialDirectory = "";
             this.theFile.Location = new System.Drawing.Point(60, 0);
             this.theFile.Name = "theFile";
-            this.theFile.Size = new System.Drawing.Size(308, 21);
+            this.theFile.Size = new System.Drawing.Size(230, 21);
             this.theFile.TabIndex = 1;
             this.theFile.Title = "";
+            // 
+            // theReadOnly
+            // 
+            this.theReadOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.theReadOnly.AutoSize = true;
+            this.theReadOnly.Location = new System.Drawing.Point(294, 2);
+            this.theReadOnly.Name = "theReadOnly";
+            this.theReadOnly.Size = new System.Drawing.Size(74, 17);
+            this.theReadOnly.TabIndex = 2;
+            this.theReadOnly.Text = "Read only";
+            this.theReadOnly.UseVisualStyleBackColor = true;
             // 
             // ImageFileControl
             // 
@@ -140,6 +179,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.theFile);
             this.Controls.Add(this.theLabel);
+            this.Controls.Add(this.theReadOnly);
             this.Name = "ImageFileControl";
             this.Size = new System.Drawing.Size(368, 21);
             this.ResumeLayout(false);
